When the daily reward window is shown again in the same session, check marks from earlier showings stay visible. This happens after the streak resets or once a reward has been animated. Each showing should display checks only for days before the current one, so today's check can animate visibly again.

PopulateDailyHintWindow only ever turns check marks on. For days before currentDay it sets the check icon's localScale to Vector3.one. It never touches the checks for the current day or later days, so they keep whatever scale they already have. GiveReward then tweens checkIcons[currentDay] up to scale 1. The window is not destroyed on hide: the panel is only deactivated and the root scaled to zero, and DailyHintWindow.instance lives on. Any scale left behind therefore carries into the next showing.

Suppose the window is first shown with currentDay 3. Checks 0 to 2 are set to one, and GiveReward animates check 3 to one. If the window is later shown with currentDay 0 because the streak broke, the current loops set no checks at all. Days 0 to 3 all still show a check, and GiveReward tweens check 0 from 1 to 1, so nothing visibly happens. With the fix, that same showing puts checks 0 to 4 at scale zero, and the check animation for day 0 plays from nothing as intended. On a fresh showing with currentDay 2, the result is the same as today: checks 0 and 1 are visible and 2 to 4 are hidden.

The window relies on the check icons starting at scale zero when they are built. Rather than adding a separate reset pass, I set every check explicitly in the loops that already assign the sprites. Days before currentDay are shown, and the current and later days are hidden. This keeps one pass per group and matches the existing comment's description of the groups, so I extend that comment rather than contradict it.

One edge case is a check tween from GiveReward that is still running when the window is repopulated. Setting the scale directly would be overridden by that tween, and its OnComplete would hide the window and start a coin animation. I kill any tween on each check's transform before assigning its scale, using the same DOKill call this class already uses on the background. A test should show the window at a high day, run GiveReward, show it again at day 0, and assert that every check's scale is zero before the next GiveReward.

@@ -69,18 +69,25 @@
         }
 
         // Example with currentDay 2: days 0 and 1 get bgSprites[0] and a visible check, day 2 gets
-        // bgSprites[1], and days 3 and 4 get bgSprites[2]; currentDay must stay below totalDays.
+        // bgSprites[1] and a hidden check for GiveReward to animate, and days 3 and 4 get bgSprites[2]
+        // and hidden checks; currentDay must stay below totalDays. Every check is set explicitly
+        // because the window keeps the check scales left over from an earlier showing.
         for (int i = 0; i < currentDay; i++)
         {
             bgImages[i].sprite = bgSprites[0];
+            checkIcons[i].transform.DOKill();
             checkIcons[i].transform.localScale = Vector3.one;
         }
 
         bgImages[currentDay].sprite = bgSprites[1];
+        checkIcons[currentDay].transform.DOKill();
+        checkIcons[currentDay].transform.localScale = Vector3.zero;
 
         for (int i = currentDay + 1; i < totalDays; i++)
         {
             bgImages[i].sprite = bgSprites[2];
+            checkIcons[i].transform.DOKill();
+            checkIcons[i].transform.localScale = Vector3.zero;
         }
     }
 
